When H is negligible at the current shift, the correction step in the root finder has no usable estimate and falls back to t = 0. The stages that follow never learn this. They treat that zero as a real correction: the accumulated H is thrown away, a step without an estimate can count as agreement between estimates, and an unmoved shift can be taken for a stall. Such steps should be recognised as having no estimate, keep what H has gathered, and count neither as convergence nor as a stall. Results where H never becomes negligible must stay as they are.

CalculateT evaluates H at the current shift and sets the correction to −P(s)/H(s), unless the modulus of H(s) is at most addError times ten times the modulus of the last H coefficient. In that case it sets the correction to zero and sets flag to 1. The trouble is that flag is an ordinary int parameter, so the assignment changes only the local copy. Both callers declare flag as 0, pass it in, and still hold 0 when the call returns.

Everything that depends on the flag is therefore dead. NextH has a separate branch for a vanishing H, but it is only ever called with 0. FixedShift tests flag != 1 before it compares estimates, and VariableShift tests the same thing before it moves the shift, and both tests are always true. The code clearly means to handle this case and never does.

The first consequence is in NextH. With a correction of zero, the ordinary branch multiplies the H quotient by zero and adds the P quotient, so the next H is just the P quotient. Whatever the earlier iterations built up in H is gone. The branch that never runs does the sensible thing: it moves the H quotient down one position and puts zero in front, which is H divided by (z − s).

That division is also the right limit of the normal formula. The update is (P + t·H)/(z − s), and the overall scale of H does not matter, because t is a ratio with H below the line. As H(s) goes to zero, t grows without bound, the P part becomes irrelevant next to t·H, and what remains after rescaling is H/(z − s). So the existing branch is the one I want, and only the signal to reach it is missing.

A cubic shows the difference. Take P as z³ − 6z² + 11z − 6, the shift at 4, and H as z² − 5z + 4, which is zero at 4. The partial sums of P are 1, −2, 3 with value 6, and those of H are 1, −1 with value 0. Under the present lines the next H has coefficients 1, −2, 3, so H(4) is 11, t is about −0.545 and the estimate is about 3.455. The factor z − 1 that H carried has been lost.

With the signal delivered, the next H has coefficients 0, 1, −1, which is z − 1. H(4) is then 3, t is −2 and the estimate is 2, which happens to be a root exactly. Landing on it in one step is luck of the chosen numbers; the point I rely on is that z − 1 survives instead of being replaced by the quotient of P.

The second consequence is in the FixedShift test. It compares the new correction with the old one and accepts a difference below half the modulus of z. Suppose the shift is 4, the previous correction is −1.5, and H then vanishes. The correction becomes 0, z is 4, and the difference 1.5 is below 2, so today the step passes. If one pass is already recorded, VariableShift starts from the bare shift on the strength of a number that is not an estimate at all.

Making the flag arrive fixes that step but not the one after it. There the old correction is the placeholder zero, so a genuine new correction is compared with nothing meaningful. With the shift at 4 and a new t of −1, the difference of 1 is below half of 3, and the step would pass. I want the test to need an estimate on both sides, so FixedShift has to remember whether the previous step vanished too. Either kind of step then falls into the existing else branch and clears passed.

The third consequence is in VariableShift. When the second CalculateT of an iteration finds H vanishing, the shift stays put and relativeStep becomes 0. The next iteration sees the same modulus of P, which is not smaller than the previous one, and a relative step under 0.05, so it spends the one-time nudge of s. That is not a stall, because no step was tried.

Honouring the guard alone leaves relativeStep at whatever an earlier iteration put there, so the stall test would read an old number, or the initial 0. Rather than invent a value for relativeStep, I record whether the last iteration really moved s and require that in the stall test. Since it starts out false, it also covers the first iteration, so it can take the place of iteration != 1 in that condition. The growth check in the else branch keeps its own test on iteration, and with equal moduli it does not break out.

For the signal itself, the smallest repair is to make the parameter ref. I prefer that CalculateT return a bool and take nothing. The parameter is an output dressed as an input, which is how the value gets lost, and a returned answer shows plainly at each call where it goes. NextH does need the information as input, so it keeps a parameter, as a bool named for what it means. Repeating the negligibility test inside NextH is another way, and H(s) is already kept as the last partial sum in the hQuotient arrays, but it would put the same tolerance in two places.

I also check that the division branch cannot trap the iteration. If H is not the zero polynomial and vanishes at s, then some coefficient other than the last is non-zero, so its quotient is non-zero as well. Each division removes one factor of (z − s), and once only a constant is left, H(s) equals the last coefficient and is well above the tolerance. Barring underflow, a run of vanishing steps ends after at most degree − 1 divisions. The normal branch then restores the leading coefficient from the P quotient.

When H does not vanish, CalculateT returns false, NextH takes the same arithmetic branch as now, moved is true after every iteration, and both conditions reduce to what they are today. The conic code that calls FindRoots, including the solver that passes five coefficients, should see identical roots on those paths. Where H does vanish, the path of iterates changes, so the last digits of a root or the order in which roots are found may change as well. That is the intended difference.

The changed helpers are private, so a test through FindRoots can check that quadratics, cubics and quartics with known roots, including repeated and symmetric ones, return the full count and small residuals. Such inputs probably reach the vanishing case only rarely, so the cubic above is worth pinning down directly if the helpers can be reached by reflection: coefficients 0, 1, −1 after one update at 4, then a correction of −2. A second check should confirm that a vanishing step in FixedShift leaves passed at 0.

@@ -236,13 +236,15 @@
 		/// Holds s fixed and iterates H, using z = s + t as the estimate. Once t moves by less than
 		/// half of |z| on two successive steps, it saves H and s and tries VariableShift. If that
 		/// fails, it restores H and s, recomputes P(s) and t, and stops testing. When the steps run
-		/// out, a final VariableShift decides converged.
+		/// out, a final VariableShift decides converged. A step where H(s) vanishes has no estimate,
+		/// so neither it nor the step after it is tested, and both clear the pass already recorded.
 		/// </summary>
 		private static void FixedShift(int steps, ref double zReal, ref double zImaginary, ref int converged) {
 			int count = 0;
 			int testing = 0;
 			int passed = 0;
-			int flag = 0;
+			bool vanishes = false;
+			bool oldVanishes = false;
 			double oldReal = 0;
 			double oldImaginary = 0;
 			double savedShiftReal = 0;
@@ -251,15 +253,18 @@
 			EvaluatePolynomial(degree, shiftReal, shiftImaginary, coefficientsReal, coefficientsImaginary, quotientReal, quotientImaginary, ref valueReal, ref valueImaginary);
 			testing = 1;
 			passed = 0;
-			CalculateT(flag);
+			vanishes = CalculateT();
 			for (int step = 1; step <= steps; step += 1) {
 				oldReal = correctionReal;
 				oldImaginary = correctionImaginary;
-				NextH(flag);
-				CalculateT(flag);
+				oldVanishes = vanishes;
+				NextH(vanishes);
+				vanishes = CalculateT();
 				zReal = shiftReal + correctionReal;
 				zImaginary = shiftImaginary + correctionImaginary;
-				if (flag != 1 && testing == 1 && step != 12) {
+				// The t = 0 of a vanishing H is only a placeholder, so two corrections are
+				// compared only when both are real estimates.
+				if (!vanishes && !oldVanishes && testing == 1 && step != 12) {
 					if (Modulus(correctionReal - oldReal, correctionImaginary - oldImaginary) < 0.5 * Modulus(zReal, zImaginary)) {
 						if (passed == 1) {
 							for (int index = 0; index <= count - 1; index += 1) {
@@ -281,7 +286,7 @@
 							shiftReal = savedShiftReal;
 							shiftImaginary = savedShiftImaginary;
 							EvaluatePolynomial(degree, shiftReal, shiftImaginary, coefficientsReal, coefficientsImaginary, quotientReal, quotientImaginary, ref valueReal, ref valueImaginary);
-							CalculateT(flag);
+							vanishes = CalculateT();
 						} else {
 							passed = 1;
 						}
@@ -302,7 +307,8 @@
 		/// </summary>
 		private static void VariableShift(int maxIterations, ref double zReal, ref double zImaginary, ref int converged) {
 			int stepped = 0;
-			int flag = 0;
+			bool moved = false;
+			bool vanishes = false;
 			double valueModulus = 0;
 			double shiftModulus = 0;
 			double previousModulus = 0;
@@ -327,8 +333,9 @@
 				// When |P(s)| stops falling while the relative step is under 0.05, s is multiplied
 				// once by (1 + r) + i·r, with r = √step and step at least eta. H then gets 5
 				// updates, and the previous value becomes infinity so the next check cannot stop
-				// the loop.
-				if (iteration != 1 && stepped != 1 && !(valueModulus < previousModulus) && !(relativeStep >= 0.05)) {
+				// the loop. An iteration that could not step s leaves |P(s)| as it was. That is
+				// not a stall, so the test applies only after s has moved by t.
+				if (moved && stepped != 1 && !(valueModulus < previousModulus) && !(relativeStep >= 0.05)) {
 					step = relativeStep;
 					stepped = 1;
 					if (relativeStep < eta)
@@ -339,8 +346,8 @@
 					shiftReal = rotated;
 					EvaluatePolynomial(degree, shiftReal, shiftImaginary, coefficientsReal, coefficientsImaginary, quotientReal, quotientImaginary, ref valueReal, ref valueImaginary);
 					for (int index = 1; index <= 5; index += 1) {
-						CalculateT(flag);
-						NextH(flag);
+						vanishes = CalculateT();
+						NextH(vanishes);
 					}
 
 					previousModulus = infinity;
@@ -350,10 +357,12 @@
 					previousModulus = valueModulus;
 				}
 
-				CalculateT(flag);
-				NextH(flag);
-				CalculateT(flag);
-				if (flag != 1) {
+				vanishes = CalculateT();
+				NextH(vanishes);
+				// If the updated H still vanishes at s there is no step to take; s stays and the
+				// next iteration divides H by (z − s) again.
+				moved = !CalculateT();
+				if (moved) {
 					relativeStep = Modulus(correctionReal, correctionImaginary) / Modulus(shiftReal, shiftImaginary);
 					shiftReal += correctionReal;
 					shiftImaginary += correctionImaginary;
@@ -366,37 +375,41 @@
 		/// latest EvaluatePolynomial call. It sets t = 0 when |H(s)| is at most 10·addError times
 		/// |h[n−1]|. P must therefore already be evaluated at the current s.
 		/// </summary>
-		private static void CalculateT(int flag) {
+		/// <returns>
+		/// True when H(s) vanishes in that sense. t is then a placeholder and not an estimate, and
+		/// the result has to be handed on to NextH.
+		/// </returns>
+		private static bool CalculateT() {
 			int count = 0;
+			bool vanishes = false;
 			double hValueReal = 0;
 			double hValueImaginary = 0;
 			count = degree;
 			EvaluatePolynomial(count - 1, shiftReal, shiftImaginary, hReal, hImaginary, hQuotientReal, hQuotientImaginary, ref hValueReal, ref hValueImaginary);
-			if (Modulus(hValueReal, hValueImaginary) <= addError * 10 * Modulus(hReal[count - 1], hImaginary[count - 1])) {
-				flag = 1;
-			} else {
-				flag = 0;
-			}
-
-			if (flag != 1) {
-				ComplexDivide(0 - valueReal, 0 - valueImaginary, hValueReal, hValueImaginary, ref correctionReal, ref correctionImaginary);
-			} else {
+			vanishes = Modulus(hValueReal, hValueImaginary) <= addError * 10 * Modulus(hReal[count - 1], hImaginary[count - 1]);
+			if (vanishes) {
 				correctionReal = 0;
 				correctionImaginary = 0;
-			}
+			} else {
+				ComplexDivide(0 - valueReal, 0 - valueImaginary, hValueReal, hValueImaginary, ref correctionReal, ref correctionImaginary);
+			}
+
+			return vanishes;
 		}
 
 		/// <summary>
 		/// Builds the next H as (P(z) + t·H(z))/(z − s), whose remainders cancel because t =
 		/// −P(s)/H(s); this equals the P quotient plus t times the H quotient placed one position
-		/// lower. Both quotients must come from the same s, so CalculateT runs first.
-		/// </summary>
-		private static void NextH(int flag) {
+		/// lower. Both quotients must come from the same s, so CalculateT runs first. When H(s)
+		/// vanishes, t would be unbounded and the P part negligible beside t·H, so the next H is
+		/// H(z)/(z − s) alone: the H quotient one position lower with 0 in front.
+		/// </summary>
+		private static void NextH(bool hVanishes) {
 			int count = 0;
 			double termReal = 0;
 			double termImaginary = 0;
 			count = degree;
-			if (flag != 1) {
+			if (!hVanishes) {
 				for (int index = 1; index <= count - 1; index += 1) {
 					termReal = hQuotientReal[index - 1];
 					termImaginary = hQuotientImaginary[index - 1];
